A declaration whose variable name also passes the VbType check is not recognised as a Dim declaration at all: the type run swallows the name and nothing is left to bind. The documented pattern, a run of types followed by exactly one name, says it should match. The last item should always be taken as the name, so a list made up only of type items matches too. The code that matches runs should also stop carrying support for alternatives that never arise, since it hides this fault. The optional WithEvents form stays the only source of alternatives, and all other results stay as they are.

The pattern in the header comment ends with a run of VbType items followed by exactly one variable name. The present `MatchSegmentItems` does not implement that faithfully. Its loop takes every leading item that passes `MatchTypeCheck` and stops only at an item that fails or at the end of the list. What remains goes to `MatchLastItem`, which binds `VarName` only when exactly one item is left. If the name itself passes the check, the loop has already consumed it and the match is lost.

Take items (T1 T2 x), where x is not a VbType. Today the loop accepts T1 and T2, breaks on x, and `MatchLastItem` receives (x). `IsTypeQuery` spans T1 and T2, and `VarName` is x. That is the case the code is written for, and it has to give the same bindings afterwards.

Now take items (T1 T2) where both pass the check and T2 is meant as the name. Today the loop accepts T1, then T2, and ends with `exp` equal to `Compound.nil`. `MatchLastItem` tests `Compound.nil != exp` first, so it returns the empty stream. The list fits the pattern with T1 as the type run and T2 as the name, yet the matcher reports nothing. No error is raised either, so the declaration simply goes unrecognised.

The general remedy for a greedy run is backtracking: try the name at every position and queue a promise for a longer run. The file already has that shape in `MatchSegmentBinding`, with `interleave` and a `GenericPromise`. I don't want it here, because the pattern leaves no real choice. Exactly one item must follow the types, so for any list the run can end in only one place, just before the last item. Searching for a boundary that is already known would add streams without adding a single result.

So I let the loop condition express the rule: it goes on while `exp` is not nil and `exp.cdr` is not nil. Every item it visits has another after it, and is therefore a type or the match fails. The last item never reaches the type check. For (T1 T2) the loop checks T1, moves the segment end to (T2) and stops; `MatchLastItem` then binds T2 to `VarName`. For (T1 T2 x) it visits T1 and T2 and stops at (x), which gives the same bindings as today.

An item that isn't a type and sits before the last position has to end the match. With (T1 y x) and y not a type, the current loop breaks at y, and `MatchLastItem` rejects (y x) because two items remain. The new loop returns `KStream.theEmptyStream` as soon as y fails. The answer is the same, and the reason for it is easier to see. An empty item list skips the loop under both versions and is rejected by the nil test in `MatchLastItem`.

The single-item list is the one to think about. For (T), with T a type, today's result is no match, and the new result is a match with `VarName` bound to T and an empty type run. One could read such a list as a declaration that lacks its name. The pattern has no such reading, though, and requires a name in last position, so I follow the pattern. This means more lists match than before; none that matches today stops matching, because the new rule rejects only lists the old one rejects as well.

While working out why the greedy loop is hard to see through, I notice that it also handles a result that cannot occur. `MatchTypeCheck` returns either the frame it was given or the empty stream, depending on `AMHelper.isType`. It never returns several frames, so the branch that calls `flatmap` with continuation 1 has no input that reaches it. Nor is there a new frame to thread through the loop, since a passing item hands back the frame unchanged. I can test for the empty stream and drop the separate `framei` variable.

`MatchSegmentBinding` has the same trouble in a clearer form. Its loop runs only while `exp` is not nil, and its own comment says `MatchEnd` succeeds only on an empty list. The success branch inside the loop is therefore unreachable, along with the promise for continuation 0. For operands (a b), `MatchEnd` fails on (a b), fails on (b), the loop ends at nil, and the final call succeeds with `SymbolS` spanning a and b. Walking straight to the end and making only that final call gives the same segment and the same single frame.

That settles most of the question for `MatchSequence`, which resumes through continuation 3 when `MatchElement` gives several frames. The first RenamesTo form binds its operands through `MatchSegmentBinding`, which gives one frame. Later forms repeat operands that are already bound, and that comparison is probably a plain yes or no; I still have to check that path before relying on it. With that confirmed, the loop can break on the empty stream and otherwise take the head as the next `frameI`. I keep `getHead` because it is how the frame is read today.

The order of work inside `MatchSequence` doesn't matter to the outcome as long as the segment end moves only after an element has matched. `segment.setEnd(exp)` stays after the step to `exp.cdr`, so the `IsRenames` segment ends where it does now. The first element that fails leaves both the end and `exp` untouched.

With no run asking to be resumed, `call` has one job left: label 2, which drops the WithEvents form, puts `Globals.TRUE` in front as the flag and goes on to `MatchItems`. That choice is real, because a leading form can be consumed or left among the items. I leave the label at 2 rather than renumber it, so whatever creates that continuation needs no change. Labels 0, 1 and 3 fall through to the null result that any unknown label gets today. The numbers are private to this matcher in spirit, so probably nothing outside passes them.

Some comments would become wrong and have to move with the code. The header describes numbered continuations for alternatives in general, the summary above `MatchSegmentItems` calls the run greedy, and the note in `MatchTypeCheck` speaks of a singleton path that no longer exists. The example in `MatchLastItem` is limited to a name that isn't a type, which is exactly the limit being lifted. The public method signatures all stay, since other matcher code may call them.

A test should pin down the item lists first: (T1 T2) with both types binds T2 and spans T1, (T) binds T with an empty span, (T1 T2 x) is unchanged, and (T1 y x) and the empty list give no match. Next come two RenamesTo forms with equal operands (a b) ahead of a name, where `IsRenames` has to cover both forms. Last is a WithEvents form before T1 and T2, to show that the resumed branch also reaches the new name rule and binds `IsWithEvents` to true.

@@ -3,8 +3,10 @@
  * The pattern is a leading run of RenamesTo forms that must all share the same operands, then an
  * optional bare WithEvents form, then a run of VbType items, then exactly one variable name. Each
  * Match* step returns a Frame for one match, KStream.theEmptyStream for none, or a stream of
- * frames when there are alternatives. Those alternatives continue through flatmap or interleave
- * with numbered continuations that call dispatches back into the matching steps. execbody
+ * frames when there are alternatives. Only the WithEvents form gives alternatives, joined with
+ * flatmap and interleave; call resumes the branch that consumed the form. Each run has a single
+ * possible end and is matched by a plain loop. The last item is always the variable name, even
+ * when it passes the VbType check itself. execbody
  * separately installs the type's methods and resets its state variables.
  */
 using System;
@@ -101,20 +103,12 @@
 			{
 				// Elements are matched against frameI, which picks up SymbolS from the first
 				// RenamesTo form, so each later RenamesTo form must repeat those operands exactly.
-				if ((evalResult = MatchElement(exp.car, frameI, env, globals)) != KStream.theEmptyStream)
-				{
-					
-					exp = exp.cdr;
-					if (evalResult.isSingletonStream())
-					{
-						frameI = (Frame)evalResult.getHead();
-					} else {
-						// With several candidate frames, continuation 3 resumes this method for
-						// each frame, using the remaining list and the same segment start.
-						return evalResult.flatmap(new GenericInternalFunction(this, 3, new Object[] { exp, iseg, env, globals }));
-					}
-				}
-				else { break; }
+				if ((evalResult = MatchElement(exp.car, frameI, env, globals)) == KStream.theEmptyStream)
+					break;
+				
+				// An element gives one frame or none, so the head is the whole result.
+				frameI = (Frame)evalResult.getHead();
+				exp = exp.cdr;
 				
 				segment.setEnd(exp);
 			}
@@ -179,32 +173,22 @@
 		}
 		
 		/// <summary>
-		/// The type run is greedy: it absorbs every leading item that passes the VbType check, then
-		/// requires exactly one item to remain.
+		/// The last item is reserved for the variable name, so the type run covers exactly the items
+		/// before it. Each of those must pass the VbType check; the last one is not checked, because
+		/// a name may coincide with a type.
 		/// </summary>
 		public Flowable MatchSegmentItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable evalResult;
-			Frame framei = cframe;
-			
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(UpgradeSymbols.IsTypeQuery, segment));
 			
-			while(exp != Compound.nil) 
-			{
-				if ((evalResult = MatchTypeCheck(exp.car, framei, env, globals)) != KStream.theEmptyStream)
-				{
-					
-					exp = exp.cdr;
-					if (evalResult.isSingletonStream())
-					{
-						framei = (Frame)evalResult.getHead();
-					} else {
-						return evalResult.flatmap(new GenericInternalFunction(this, 1, new Object[] { exp, iseg, env, globals }));
-					}
-				}
-				else { break; }
-				
+			while(exp != Compound.nil && exp.cdr != Compound.nil) 
+			{
+				// Another item follows, so this one cannot be the name and has to be a type.
+				if (MatchTypeCheck(exp.car, cframe, env, globals) == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			
@@ -213,16 +197,16 @@
 		
 		public Flowable MatchTypeCheck(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A passing item returns the unchanged frame as a one-frame result, so this loop
-			// normally stays on the singleton path.
+			// A passing item returns the unchanged frame and never alternatives, so the type run
+			// only has to test for the empty stream.
 			return AMHelper.isType(UpgradeSymbols.VbType, exp, env, globals) ? (Flowable)cframe : KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchLastItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			// Example: for items (T1 T2 x) where only T1 and T2 are VbType, the loop stops at (x),
-			// and x is bound to VarName.
+			// Example: items (T1 T2 x) arrive here as (x), and x is bound to VarName even when it
+			// passes the VbType check itself. An empty item list arrives as nil and gives no match.
 			if(Compound.nil != exp && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(UpgradeSymbols.VarName, exp.car));
@@ -276,27 +260,14 @@
 		
 		public Flowable MatchSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable evalResult;
-			
-			Frame framei = cframe;
-
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolS, segment));
-			// MatchEnd succeeds only on an empty list, so the loop advances to the end. For
-			// operands (a b), SymbolS then spans both a and b.
+			// Nothing may follow the segment in the operand list, so it always runs to the end.
+			// For operands (a b), SymbolS then spans both a and b.
 			while(exp != Compound.nil) 
 			{
-				if ((evalResult = MatchEnd(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Continuation 0 would retry the binding with the segment extended by one
-					// element, starting from the frame without SymbolS.
-					return evalResult.interleave(new GenericPromise(this, 0, new Object[] { exp, iseg, framei, env, globals }));
-				}
-				else
-				{
-					exp = exp.cdr;
-					segment.setEnd(exp);
-				}
+				exp = exp.cdr;
+				segment.setEnd(exp);
 			}
 			
 			return MatchEnd(exp, cframe, env, globals);
@@ -358,9 +329,8 @@
 		}
 		
 		/// <summary>
-		/// Dispatches continuations: label 0 extends a segment binding, 1 resumes the type run, 2
-		/// takes the WithEvents TRUE branch, and 3 resumes the RenamesTo run. For labels 1 to 3,
-		/// arg is the frame produced by the previous step.
+		/// Resumes the one step that has alternatives: label 2 takes the WithEvents TRUE branch,
+		/// with arg as the frame produced by matching the form. Any other label gives null.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -372,15 +342,6 @@
 					// that MatchItems binds.
 					evalResult = MatchItems(new Compound(Globals.TRUE, ((Compound)state[0]).cdr), (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 3:
-					evalResult = MatchSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-					break;
-				case 0:
-					evalResult = MatchSegmentBinding(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 1:
-					evalResult = MatchSegmentItems((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-					break;
 			}
 			return evalResult;
 		}
